Unsharing drops an organization from a document's shared organization list even when another of that organization's roles still has read or update access, because only the admin role is checked. The organization should stay listed while any of its roles keeps access.

When a document is unshared, UpdateSharedOrganizationListForUnShare decides for each organization id whether it can leave SharedOrganizationIds. It keeps the id only if "admin_" plus the id is still in RolesAllowedToRead or RolesAllowedToUpdate, or if a remaining user id belongs to that organization. The condition checks the same two Contains calls twice. Every other role of the organization is ignored. Take a document with SharedOrganizationIds ["o1","o2"] and RolesAllowedToRead ["admin_o1","manager_o1"], and no users of o1. An unshare of role "admin" for o1 with AllowEditPermission false removes "admin_o1" from the role arrays. The check then finds no "admin_o1", the user query returns false, and the list becomes ["o2"]. Meanwhile "manager_o1" still grants read access. The organization list and the role arrays now disagree.

Role identifiers are always built as role name, underscore, organization id. So "does this organization still have any role with access" is the same as "does any identifier in either role array end with underscore plus the id". I match on that suffix over the union of both arrays, instead of adding more hardcoded role names next to "admin_". A fixed list would break for every custom role name. The admin case still falls under the suffix rule, so current behaviour for admin is kept. With the new rule, the example above keeps ["o1","o2"], because "manager_o1" ends with "_o1".

The comparison is ordinal, so culture rules do not affect identifier matching. Null entries in the arrays are skipped. An organization id that is itself the tail of another id after an underscore could in principle match the wrong identifier, for example "b" against "a_x_b". That is probably rare given how ids look, but a test should cover the plain cases. These are: another role of the organization left in the read array keeps the id, a role left only in the update array keeps it, and an org with no remaining roles or users is removed. The user check and its repository query stay exactly as they are.

The header comment describes the keep rule as admin-only and the method summary's example uses only the admin role, so both need to say that any role of the organization keeps the id.

@@ -6,7 +6,7 @@
  * re-reads the documents and merges role identifiers (role name, underscore, organization id) and
  * user ids into the read arrays, and into the update arrays when edit permission is allowed.
  * Unsharing removes identifiers the same way, updates organization ids last and keeps an
- * organization id while an admin role or a user of that organization still has access. Both paths
+ * organization id while any role or a user of that organization still has access. Both paths
  * end by firing an integration event named after the entity.
  */
 using System.Linq.Expressions;
@@ -324,7 +324,9 @@
 
     /// <summary>
     /// Removes each organization id from existingList in place unless the organization still has
-    /// access. For example, with existing ["o1","o2"], ids to remove ["o1"] and "admin_o1" in
+    /// access through any of its roles or users. A role counts when an identifier in
+    /// RolesAllowedToRead or RolesAllowedToUpdate ends with an underscore and the organization id.
+    /// For example, with existing ["o1","o2"], ids to remove ["o1"] and "manager_o1" in
     /// RolesAllowedToRead, "o1" is kept and the list stays unchanged.
     /// </summary>
     private async Task<List<string>> UpdateSharedOrganizationListForUnShare(List<string> existingList, List<string> newList, BsonDocument document)
@@ -339,7 +341,15 @@
 
             var rolesAllowedToUpdateIdentifiers = BsonSerializer.Deserialize<List<string>>(document.GetValue(rolesAllowedToUpdate, new BsonArray()).ToJson());
 
-            if (rolesAllowedToReadIdentifiers.Contains("admin_" + organizationId) || rolesAllowedToReadIdentifiers.Contains("admin_" + organizationId) || rolesAllowedToUpdateIdentifiers.Contains("admin_" + organizationId) || rolesAllowedToUpdateIdentifiers.Contains("admin_" + organizationId))
+            // Any role of the organization that still has read or update access, not only its
+            // admin role, keeps the organization id on the list.
+            var organizationRoleSuffix = "_" + organizationId;
+
+            var organizationRoleStillShared = rolesAllowedToReadIdentifiers
+                .Union(rolesAllowedToUpdateIdentifiers)
+                .Any(x => x is not null && x.EndsWith(organizationRoleSuffix, StringComparison.Ordinal));
+
+            if (organizationRoleStillShared)
                 continue;
 
             var idsAllowedToReadList = BsonSerializer.Deserialize<List<string>>(document.GetValue(idsAllowedToRead, new BsonArray()).ToJson());
